The incident text search only recognises dates in their short numeric form. A user who types a month name, a month with its year, or a date written out in words gets no match on an incident's start, end or time stamp. People often remember when an incident happened this way, so these phrases should find it, in the current UI language and regardless of case. Phrases that match today must keep matching.

The predicate turns TimeStamp, StartedAt and, when it has a value, EndedAt into text with the "g" format in the current UI culture, then looks for SearchPhrase in that text. That format is the short date plus the short time, which in common cultures such as en-US consists of digits, separators and perhaps an AM/PM marker. A month name therefore never occurs in it, and searching by month only works for someone who types the number exactly as the culture prints it.

Take an incident stamped 4 March 2024, 13:45, under en-US. Today its text is "3/4/2024 1:45 PM", so "1:45 PM" matches while "march" and "March 4, 2024" do not match on time. If I also check the long date pattern "D", the text "Monday, March 4, 2024" is searched too and both phrases hit. "March 2024" still fails there, because the day sits between month and year, so I want the year-month pattern "Y" as well, which gives "March 2024" with current en-US culture data.

I considered parsing the phrase into a date and comparing values, but partial input such as "mar" or "4, 2024" is not a date, and it would work differently from the substring match used for the other fields. Checking more renderings keeps one rule for everything. Writing three formats for three timestamps inside the lambda would mean nine long conditions, so a private helper is clearer. The predicate already calls the private CheckTeamAndFirefighterName, so another instance method call puts no new kind of demand on whoever evaluates the expression. The helper takes IFormattable because all it needs is ToString with a format and a culture.

The "g" check stays first, so every phrase that matches a time now still does. The helper reads SearchPhrase when it runs, so a phrase changed later still applies to a predicate built earlier. EndedAt keeps its HasValue test in front of Value. The price is that short phrases become broader: "mar" now also brings up every March incident, next to any address containing those letters. That follows from substring search, and I accept it. Whether the weekday appears depends on the culture's long date pattern, so I do not promise it. The comment above the predicate speaks only of the short form and has to change with it.

A test should pin the UI culture and use one incident with fixed times and no other matching text. It should check that "march" and "March 4, 2024" match, that "1:45 PM" still does, and that "April" does not. A second case should leave EndedAt empty, and a third should set only EndedAt in the searched month, so that all three timestamps are covered. The reports screen test searches for "4711", which none of the added renderings can contain for an ordinary four-digit year.

@@ -20,12 +20,11 @@
         {
             if (!string.IsNullOrEmpty(SearchPhrase))
             {
-                // Times are compared in their general short form in the current UI culture, so
-                // under en-US a search for 1:45 PM matches an incident stamped 13:45. Each text
-                // field is null-checked before matching, and the comparison ignores case.
-                return incident => incident.TimeStamp.ToString("g", Thread.CurrentThread.CurrentUICulture).Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase)
-                   || incident.StartedAt.ToString("g", Thread.CurrentThread.CurrentUICulture).Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase)
-                   || (incident.EndedAt.HasValue && incident.EndedAt.Value.ToString("g", Thread.CurrentThread.CurrentUICulture).Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase))
+                // Times are compared in several written forms, see MatchesTime. Each text field is
+                // null-checked before matching, and the comparison ignores case.
+                return incident => MatchesTime(incident.TimeStamp)
+                   || MatchesTime(incident.StartedAt)
+                   || (incident.EndedAt.HasValue && MatchesTime(incident.EndedAt.Value))
                    || (incident.IncidentData != null && ((incident.IncidentData.Comments != null && incident.IncidentData.Comments.Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase)) ||
                                                          (incident.IncidentData.Section != null && incident.IncidentData.Section.Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase)) ||
                                                          (incident.IncidentData.Address != null && incident.IncidentData.Address.Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase)) ||
@@ -40,6 +39,26 @@
             }
 
             return incident => true;
+        }
+
+        private bool MatchesTime(IFormattable time)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+
+            // General short form: under en-US a search for 1:45 PM matches a time of 13:45.
+            if (time.ToString("g", culture).Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Long date, so that a month name or a written-out date matches as well.
+            if (time.ToString("D", culture).Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Month and year alone, which the long date usually separates by the day.
+            return time.ToString("Y", culture).Contains(SearchPhrase, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CheckTeamAndFirefighterName(Guid incidentId)
